The roll-up of open seiban amounts into manufacture orders can only be run for every open seiban at once. After recalculating a single seiban, the only way to bring its manufacture order up to date is to total all the others as well. Please let `MfctYoJitu` also be run for one given seiban. The full run must keep working exactly as it does today.

`MfctYoJitu` takes no arguments, and its query selects from the seiban table with only two conditions: `FDATE` is null and `HLEVEL=1`. It groups by `SEIBAN`, so every open level-1 seiban comes back as a row and the loop below visits each of them. That suits a periodic full refresh, but nothing lets a caller narrow it. I know the program recalculates amounts for one seiban row at a time, since the summary form calls `SetYoJitu` with a single row. Following that with the order roll-up means totalling everything, and probably writing orders that nobody has touched.

The natural key for the narrower run is the seiban alone, without a `BEDA`. The query sums over all `BEDA` branches of a seiban, and the comment above it says so. If I filtered on a branch as well, the order would receive the amount of one branch instead of the whole, which is a wrong total and not a smaller run. So the extra condition is on `SEIBAN` only, placed in the where clause ahead of the `group by`, and the existing two conditions still apply to it.

I considered an optional string parameter on the existing method, with empty meaning all. I don't like that here: a caller holding a row whose seiban happens to be empty would silently start the full run. Instead I keep the parameterless method with its signature and add an overload that takes the seiban and returns at once when it is empty. Both hand a piece of where text to one private method holding the present body, so the grouping and the loop exist only once. The full run passes an empty piece, which makes its query text identical to today's. Copying the body into a second method would be simpler to read at first, but the two would drift apart.

Take seiban `S100` with two open level-1 branches whose `SGAKU` values are 300 and 200, and seiban `S200` with one open branch. Today the only call available returns two rows, `S100` with 500 and `S200` with its own sum. Under the new lines `MfctYoJitu()` still returns those two, while `MfctYoJitu("S100")` adds ` and SEIBAN=` with the quoted value and returns the single row of 500. An empty seiban runs no query at all.

A seiban whose level-1 rows all carry an `FDATE` yields no group, so the loop is not entered and nothing is refreshed for it. The full run skips such a seiban in the same way, and I keep the two consistent instead of inventing a zeroing rule. A test should pin down that the single run gives the summed total across branches, that another seiban's order is left alone, that an empty argument does nothing, and that the parameterless call still covers every open seiban.

@@ -614,6 +614,30 @@
         /// </summary>
         public void MfctYoJitu()
         {
+            MfctYoJituSum("");
+        }
+
+        /// <summary>
+        /// 指定した施工番号だけの未出荷の出荷累計集計
+        /// All BEDA branches of the seiban are totalled, as in the full run. A seiban without open
+        /// level-1 rows is left as it is.
+        /// </summary>
+        /// <param name="seiban"></param>
+        public void MfctYoJitu(string seiban)
+        {
+            // An empty seiban must not fall through to the run over every open seiban.
+            if (TextExtensions.isNull(seiban))
+                return;
+
+            MfctYoJituSum(" and SEIBAN=" + Database.MojiIns(seiban));
+        }
+
+        /// <summary>
+        /// 出荷累計集計の本体
+        /// </summary>
+        /// <param name="seibStr">施工番号の絞り込み条件（" and "から始める、空の場合は全件）</param>
+        private void MfctYoJituSum(string seibStr)
+        {
             SeibanTable wd;
             wd = new SeibanTable();
 
@@ -624,7 +648,8 @@
             wi = wd;
             // Totals are grouped per SEIBAN over open level-1 rows, so all BEDA branches of a
             // seiban add into one figure.
-            if (wi.GetSQL("select SEIBAN,sum(SGAKU) as SGAKU,sum(MGAKU) as MGAKU,sum(AGAKU) as AGAKU from " + AppStartup.SeibTbl + " where " + Database.IsNull("FDATE", false) + " and HLEVEL=1 group by SEIBAN"))
+            // seibStr narrows the rows to one seiban, and is empty for the full run.
+            if (wi.GetSQL("select SEIBAN,sum(SGAKU) as SGAKU,sum(MGAKU) as MGAKU,sum(AGAKU) as AGAKU from " + AppStartup.SeibTbl + " where " + Database.IsNull("FDATE", false) + " and HLEVEL=1" + seibStr + " group by SEIBAN"))
             {
                 do
                 {
